The home help screen fills its labels and the language button (flag and language name) once, when the scene starts. If the program language changes while this screen is still open, nothing on it follows. The flag, the language name and every help label stay in the old language until the scene is loaded again. The screen should notice a change of the language setting on its own and redraw the button and all labels in the new language. It should redraw once per change, and the first fill after the scene starts should stay as it is.

Today the screen is filled at two moments, both tied to the start of the scene. Start gathers the label objects by name, loads the five flag sprites, sets m_bUpdate to true and calls LanguageSelectionToDisplay. That call sets the sprite on every LanguageButton object and the text on every LanguageText object. The next Update sees m_bUpdate true, writes all the help labels through m_LanguageController.GetString, and clears the flag. After that, Update only calls base.Update and skips the block. The class comment on Update says it directly: a language change made while this scene stays open is not shown until Start runs again or the flag is set back to true.

Nothing in the class ever sets the flag back to true, and nothing re-runs LanguageSelectionToDisplay. The missing piece is a record of which language the screen was last drawn for, and a check against the current setting. m_Settings.GetProgramLanguage() already gives that setting as an int. The file already compares it against the eLanguages values cast to int, so the comparison needs nothing new.

I want to keep the existing one-shot mechanism, not replace it. The label block already has the behaviour I want for a redraw. It writes everything, clears m_bUpdate only at the end, and retries from the top on the next frame if a label without a Text component throws. So a language change only has to set m_bUpdate to true again, and the block already written does the rest. I will not make the labels rewrite every frame. That would call GetString two dozen times per frame for a value that almost never changes.

For the language button I add a private int that holds the language the screen was last filled for. Start reads the setting once, stores it, and passes the same value to the display method. Update reads the setting once per frame, right after base.Update. When the value differs from the stored one, Update redraws the button for the new value, stores it, and sets m_bUpdate. The label block then runs in the same frame because it comes after the check. The next frame finds the two values equal and the flag cleared, so each change produces exactly one redraw.

The display method currently calls m_Settings.GetProgramLanguage() in every branch condition, up to five times per call. Its own comment notes this. If Update compares one reading and the display method then takes separate readings, the stored value and the drawn value could in principle disagree. So I give LanguageSelectionToDisplay an overload that takes the language as an int and tests only that value. The existing parameterless public method stays, with the same name, for any outside caller such as a button hooked up in the scene. It now reads the setting once and forwards it. Callers that used the parameterless method get the same sprite and text as before.

Inside the overload, the branches stay as they are, apart from comparing the parameter. English still uses the literal "English". Spanish, French, German and Korean still look up OPTIONS_SPANISH, OPTIONS_FRENCH, OPTIONS_GERMAN and OPTIONS_KOREAN. The final else still falls back to the English sprite and name. I am not turning the chain into a switch. A switch would only reshape code that is not part of this feature.

Here is one example. Say the setting equals (int)ENGLISH_LANGUAGE when the scene starts, and then becomes (int)GERMAN_LANGUAGE while the screen is open. Under the present lines, every LanguageButton keeps m_languageEnglish, every LanguageText keeps "English", and every help label keeps whatever GetString returned on the first frame. Under the new lines, the next Update reads the German value and sees it differs from the stored English value. It gives every LanguageButton m_languageGerman and every LanguageText the OPTIONS_GERMAN string, stores the German value, and sets m_bUpdate. The label block then writes HELP_HOME_TITLE, HOME_STARTNEWPATTERN and the rest again.

A second example covers a setting that matches none of the five values, say an int outside the enum. Today the else branch shows the English sprite and "English". That stays the same. The stored value becomes that int, so the next frame compares equal and does not redraw again. An unknown value does not cause a redraw on every frame.

Whether the help labels actually come out in German depends on m_LanguageController.GetString following the setting. It probably reads the current language from the settings, or is switched together with them, because the language button already relies on it for the four non-English names. That still has to be checked. If the controller caches its table per scene, the button follows the change and the labels show whatever the controller returns.

On ordering inside the check, I call the display method before storing the new value. If a LanguageButton lacks an Image component, or a LanguageText lacks a Text component, the call throws as it does today in Start. The stored value then stays at the old language, so the next frame tries again rather than silently accepting a half-drawn button. I set m_bUpdate after the display call. A throw there would abort Update before the label block anyway.

The per-frame cost is one GetProgramLanguage call and an int comparison. GetProgramLanguage is probably a plain read of a stored value. If it turns out to hit persistent storage each time, it is still one read per frame, against the five the display method could make per call today.

Several comments become false and need mending. The file header says Update writes the labels on its first frame only. The comment beside m_bUpdate says the update is locked to the first call. The comment in Start says the button is filled there rather than in Update. The Update summary says a language change is not shown. The display method's summary says GetProgramLanguage is called again for each branch. Each of these should describe the new behaviour. The new field gets a short summary in the style of the others.

A test should pin down three things. First, with an unchanged setting the label block runs once after Start and never again. Second, changing the setting while the scene is open changes the LanguageButton sprite and the LanguageText text on the next frame and rewrites the labels exactly once. Third, a setting outside the five known values shows English and does not trigger a redraw on every frame. The existing menu test that opens HelpHomeScene from the how-to-play button should keep passing, because the scene's entry path and first fill are unchanged.

@@ -2,7 +2,9 @@
  * Fills the home-page help screen with localized text and shows the current language's flag and
  * name. Start gathers every scene object under each expected name into its own list, loads five
  * language sprites from Resources and sets the language button at once. Update writes the text of
- * every other list from the language controller on its first frame only, guarded by m_bUpdate.
+ * every other list from the language controller on its first frame, guarded by m_bUpdate, and
+ * writes them again, together with the language button, whenever the program language setting
+ * changes while the screen is open.
  * OnLeftClick and OnRightClick play the select sound and load the neighbouring help scenes.
  */
 using UnityEngine;
@@ -65,8 +67,14 @@
 	private Sprite m_languageKorean;
 	private Sprite m_languageFrench;
 
-	// lock gui update to first call
+	// lock gui update to first call after Start or after a language change
 	private bool m_bUpdate = true;
+
+	/// <summary>
+	/// The program language the labels and language button were last filled for. Update compares
+	/// it with the setting each frame and redraws the screen when they differ.
+	/// </summary>
+	private int m_displayedLanguage;
 	
 	/// <summary>
 	/// Order matters here: base.Start runs first, then the lookups, then the sprite loads.
@@ -105,8 +113,9 @@
 		m_OptionsHelpTexts = FindGameObjectsWithName("OptionsHelpText");
 		m_HelpScreensHelpTexts = FindGameObjectsWithName("HelpScreensHelpText");
 
-		// Unlike the other labels, the language button is filled in Start by
-		// LanguageSelectionToDisplay rather than in Update.
+		// Unlike the other labels, the language button is first filled in Start by
+		// LanguageSelectionToDisplay rather than in Update; Update fills it again only when the
+		// program language changes.
 		m_languageImage = FindGameObjectsWithName("LanguageButton");
 		m_languageText = FindGameObjectsWithName("LanguageText");
 
@@ -122,18 +131,27 @@
 		// float up the ui on first cycle
 		m_bUpdate = true;
 		
-		LanguageSelectionToDisplay ();
-	}
-	
-	/// <summary>
-	/// Runs every frame but does work only while m_bUpdate is true. Start sets the flag, and the
-	/// first Update writes every label and then clears it, so later frames skip the block. A
-	/// language change made while this scene stays open is not shown until Start runs again or the
-	/// flag is set back to true.
+		// remember which language the screen shows so Update can spot a change
+		m_displayedLanguage = m_Settings.GetProgramLanguage();
+		LanguageSelectionToDisplay (m_displayedLanguage);
+	}
+	
+	/// <summary>
+	/// Runs every frame. It first compares the program language with the one the screen was last
+	/// filled for; on a change it redraws the language button and sets m_bUpdate again. The label
+	/// block does work only while m_bUpdate is true: Start or a language change sets the flag, and
+	/// the next Update writes every label and then clears it, so later frames skip the block.
 	/// </summary>
 	public override void Update() {
 		
 		base.Update();
+		// Redraw everything when the language setting has changed since the screen was last filled.
+		int currentLanguage = m_Settings.GetProgramLanguage();
+		if (currentLanguage != m_displayedLanguage) {
+			LanguageSelectionToDisplay (currentLanguage);
+			m_displayedLanguage = currentLanguage;
+			m_bUpdate = true;
+		}
 		if (m_bUpdate) {
 			// GetComponent<Text>() returns null for an object without a Text component, and
 			// setting .text on it throws. That stops the remaining labels for this frame and
@@ -261,13 +279,21 @@
 	}
 	
 	/// <summary>
-	/// Compares the stored language, an int, with each eLanguages value cast to int, and applies
-	/// the matching sprite and name. For example, a setting equal to (int)GERMAN_LANGUAGE gives
+	/// Shows the flag and name for the current program language. Kept for callers that have no
+	/// language value at hand; it reads the setting once and passes it on.
+	/// </summary>
+	public void LanguageSelectionToDisplay() {
+		LanguageSelectionToDisplay (m_Settings.GetProgramLanguage());
+	}
+
+	/// <summary>
+	/// Compares the given language, an int, with each eLanguages value cast to int, and applies
+	/// the matching sprite and name. For example, a value equal to (int)GERMAN_LANGUAGE gives
 	/// every LanguageButton the German sprite and every LanguageText the OPTIONS_GERMAN string.
-	/// GetProgramLanguage is called again for each branch tested.
-	/// </summary>
-	public void LanguageSelectionToDisplay() {
-		if(m_Settings.GetProgramLanguage() == (int)LanguageController.eLanguages.ENGLISH_LANGUAGE) {
+	/// The value is read once by the caller, so every branch tests the same language.
+	/// </summary>
+	public void LanguageSelectionToDisplay(int language) {
+		if(language == (int)LanguageController.eLanguages.ENGLISH_LANGUAGE) {
 			foreach(GameObject languageImage in m_languageImage) {
 				languageImage.GetComponent<Image>().sprite =  m_languageEnglish;
 			}
@@ -278,7 +304,7 @@
 				languageTextObject.GetComponent<Text>().text = "English";
 			}
 		}
-		else if(m_Settings.GetProgramLanguage() == (int)LanguageController.eLanguages.SPANISH_LANGUAGE) {
+		else if(language == (int)LanguageController.eLanguages.SPANISH_LANGUAGE) {
 			foreach(GameObject languageImage in m_languageImage) {
 				languageImage.GetComponent<Image>().sprite =  m_languageSpanish;
 			}
@@ -286,7 +312,7 @@
 				languageTextObject.GetComponent<Text>().text = m_LanguageController.GetString("OPTIONS_SPANISH");
 			}
 		}
-		else if(m_Settings.GetProgramLanguage() == (int)LanguageController.eLanguages.FRENCH_LANGUAGE) {
+		else if(language == (int)LanguageController.eLanguages.FRENCH_LANGUAGE) {
 			foreach(GameObject languageImage in m_languageImage) {
 				languageImage.GetComponent<Image>().sprite =  m_languageFrench;
 			}
@@ -294,7 +320,7 @@
 				languageTextObject.GetComponent<Text>().text = m_LanguageController.GetString("OPTIONS_FRENCH");
 			}
 		}
-		else if(m_Settings.GetProgramLanguage() == (int)LanguageController.eLanguages.GERMAN_LANGUAGE) {
+		else if(language == (int)LanguageController.eLanguages.GERMAN_LANGUAGE) {
 			foreach(GameObject languageImage in m_languageImage) {
 				languageImage.GetComponent<Image>().sprite =  m_languageGerman;
 			}
@@ -302,7 +328,7 @@
 				languageTextObject.GetComponent<Text>().text = m_LanguageController.GetString("OPTIONS_GERMAN");
 			}
 		}
-		else if(m_Settings.GetProgramLanguage() == (int)LanguageController.eLanguages.KOREAN_LANGUAGE) {
+		else if(language == (int)LanguageController.eLanguages.KOREAN_LANGUAGE) {
 			foreach(GameObject languageImage in m_languageImage) {
 				languageImage.GetComponent<Image>().sprite =  m_languageKorean;
 			}
